The chat bubble above a player snaps in and out. It appears fully opaque the moment a talk is shown and disappears in a single frame when its time runs out, which looks harsh and is easy to miss in a busy game. It should fade in briefly when it appears and fade out just before it goes, for both text and emotions, whichever of the two show calls is used. Total display times stay at 3 and 4 seconds. New content arriving while the bubble is up must not make it blink, and should bring a fading bubble back to full opacity.

The bubble's life is governed by one number. A show call stores a real-time moment in showUntilTime, three seconds ahead for text and four for an emotion, and activates the object. Update compares Time.realtimeSinceStartup with that moment and deactivates the object once it has passed. Nothing between those two points touches opacity, so the bubble has only two states, fully there and gone, and it moves between them in one frame.

Most of the information a fade needs is already present. The end of the display is showUntilTime, so the falling part can be computed from the time remaining. The beginning is not recorded anywhere, so the rising part needs one more moment. With both, opacity becomes a function of the present time, and there is no running animation to start, cancel or keep in step with the timer.

The first obstacle is that ShowTalkMessage carries its own full copy of the show logic: the same two durations, the same numbered frame lookup, the same sizing from 75% of the preferred width, and the same activation at the end. Its own summary says it behaves as ShowTalk does. If I put the fade setup into only one of them, a bubble shown through the other would start from whatever opacity the last fade-out left behind. Putting it into both would mean two places to keep equal from now on. So ShowTalkMessage becomes a plain call to ShowTalk with the same three arguments, and its signature stays as it is for whoever calls it.

For the opacity itself I consider three routes. Writing to the color of each graphic would destroy the alpha set on the prefab unless I remember it first. Adding a CanvasGroup would work, but it puts a component on the object at run time, or overrides one that may already be configured there. The canvas renderer of each graphic has an alpha that multiplies the authored color, so I can set it freely and never need to restore anything. I take that one, for the background, the text and the emotion image alike.

A coroutine or a built-in cross-fade is also tempting, but both have a life of their own. A second message during a fade-out would have to stop the old fade and start another, and deactivating the object would interrupt a coroutine halfway. Deriving the value on every Update from two stored moments avoids all of that: whatever the last call has stored simply takes effect. It also keeps to real time, which the timer already uses, so a paused or slowed time scale does not pull the fade and the hiding apart.

The opacity is the smaller of two ratios, clamped to the range zero to one. The first is the time since the fade-in start divided by 0.2 seconds; the second is the time left until showUntilTime divided by 0.5 seconds. Both fades lie inside the existing display time, so text is still gone after three seconds and an emotion after four. Text therefore has about 2.3 seconds at full opacity, which still seems enough for a short line. Extending the total instead would change how long a bubble stays on screen, and that is not wanted.

Take a text shown from hidden at real time 100. Today it is opaque from 100 and vanishes in the first Update after 103. With the fade, opacity is 0 at 100, 0.5 at 100.1 and 1 from 100.2. It stays there until 102.5, is 0.5 at 102.75 and reaches 0 at 103, after which Update deactivates the object as it does now. An emotion shown at the same moment rises in the same way, starts falling at 103.5 and ends at 104.

The more delicate case is a call that arrives while the bubble is still up. Restarting the fade-in from zero would make a perfectly visible bubble blink each time someone sends a second line. So ShowTalk first takes the opacity the bubble has now, or zero if the object is inactive, and places the start of the fade-in far enough in the past that the rising ratio begins at exactly that value. One expression covers a hidden bubble, a steady one and one that is halfway gone.

Suppose the text above gets a follow-up at 102.75, when its opacity is 0.5. The fade-in start is set to 102.65 and the end to 105.75. The rising ratio at 102.75 is 0.1 divided by 0.2, so the bubble carries on at 0.5 and is fully opaque at 102.85. If the follow-up comes at 101 instead, the current opacity is 1, the start is set to 100.8 and the ratio is 1 at once, so only the content changes. After a very long session the single-precision clock may round that ratio a hair below one for a frame, which nobody can see.

The order inside ShowTalk matters. The bubble that was last seen fading out leaves its renderers near zero, and one that is deactivated from elsewhere in mid-display leaves them at full. If the object were activated without refreshing the opacity, it could be drawn once with that leftover before Update runs. I therefore refresh just before the activation, when showUntilTime and the fade-in start both hold their new values. Reading the old opacity has to come earlier still, at the top of the method, because the refresh overwrites it.

In Update the refresh runs ahead of the expiry check. In the frame where the time is up, the falling ratio is negative and clamps to zero, and then the object is deactivated, so the final step is from nearly nothing to nothing. An object that is active in the scene before any show call behaves as it does today: showUntilTime is still zero, so the first Update hides it, now at zero opacity as well.

I apply the same factor to all three graphics even though a text bubble and an emotion never display together. Setting it on an inactive one is harmless, and it means that switching from an emotion to a text while the bubble is up needs no special handling. The bubble state belongs to each component, and since UIGame5Root holds an array of these bubbles, one player's fade has no effect on another's. I still have to check that the sprite animation on the emotion image leaves the renderer's alpha alone; it probably only swaps sprites.

The comments need to follow. The opening description says that a repeated call restarts the timer and replaces the content, which stays true but omits the fades, so it should mention them and the return to full opacity. The summary of ShowTalk should say that the 4 and 3 seconds include the fades, since a reader might otherwise add them on top. The summary of ShowTalkMessage should say that it hands over to ShowTalk.

A test in play mode should pin down four things: opacity starts at zero for a hidden bubble and reaches one after the fade-in, it falls during the last half second, the object is inactive once three or four seconds have passed, and a second call in mid-fade never lowers the opacity below its value at that moment. Running the same checks through both public methods would also guard against the two drifting apart. The text sizing and the frame lookup deserve one check each through ShowTalkMessage, since that path now relies on ShowTalk for them.

@@ -2,7 +2,9 @@
  * Shows a chat bubble above a player that hides itself after a few seconds. It holds either a text
  * message, with the bubble width following the text, or an emotion animated from sprites. Both
  * show methods set showUntilTime and activate the object, and Update deactivates it once real time
- * passes that moment. Calling again before it expires restarts the timer and replaces the content.
+ * passes that moment. The bubble fades in when it appears and fades out just before it goes; both
+ * fades lie within the display time. Calling again before it expires restarts the timer, replaces
+ * the content and brings the bubble back to full opacity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 	public class UIGame5Talk : MonoBehaviour
 	{
 		/// <summary>
-		/// Emotions stay 4 s and text stays 3 s. For an emotion, content is a name prefix: frames
+		/// Emotions stay 4 s and text stays 3 s, fades included. A call while the bubble is up goes
+		/// on from its present opacity. For an emotion, content is a name prefix: frames
 		/// content_01, content_02 and so on are matched by exact name in emotionSprites and
 		/// collected until the first missing number or 99 frames. For example, if only x_01 and
 		/// x_02 exist, the animation gets two frames. If x_01 is missing, the list is empty and the
@@ -21,6 +24,10 @@
 		/// </summary>
 		public void ShowTalk(bool isEmotion, string content, Sprite[] emotionSprites)
 		{
+			// A hidden bubble fades in from nothing. One that is still up goes on from the opacity
+			// it has now, so new content does not make it blink.
+			float startAlpha = base.gameObject.activeSelf ? this.shownAlpha : 0f;
+			this.fadeInStartTime = Time.realtimeSinceStartup - startAlpha * FadeInSeconds;
 			this.showUntilTime = Time.realtimeSinceStartup + 3f;
 			if (isEmotion)
 			{
@@ -83,12 +90,16 @@
 					this.mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, this.mContentBack.GetComponent<RectTransform>().sizeDelta.y);
 				}
 			}
+			// Set the opacity first, so the bubble is not drawn with the value left from its last
+			// display.
+			this.RefreshAlpha();
 			// Activating the object last lets Update begin checking showUntilTime.
 			base.gameObject.SetActive(true);
 		}
 
 		private void Update()
 		{
+			this.RefreshAlpha();
 			if (Time.realtimeSinceStartup > this.showUntilTime)
 			{
 				base.gameObject.SetActive(false);
@@ -96,72 +107,44 @@
 		}
 
 		/// <summary>
-		/// Same behavior as ShowTalk, including durations, frame lookup and sizing.
+		/// Hands the call to ShowTalk, so durations, fades, frame lookup and sizing are the same.
 		/// </summary>
 		public void ShowTalkMessage(bool isEmotion, string content, Sprite[] emotionSprites)
 		{
-			this.showUntilTime = Time.realtimeSinceStartup + 3f;
-			if (isEmotion)
-			{
-				this.showUntilTime = Time.realtimeSinceStartup + 4f;
-				this.mContentBack.gameObject.SetActive(false);
-				this.mContentWord.gameObject.SetActive(false);
-				this.mContentEmotion.gameObject.SetActive(true);
-				this.mContentBack.rectTransform.sizeDelta = new Vector2(100f, this.mContentBack.rectTransform.sizeDelta.y);
-				Sprite sprite = null;
-				UISpriteAnimation uispriteAnimation = this.mContentEmotion.GetComponent<UISpriteAnimation>();
-				List<Sprite> list = new List<Sprite>();
-				for (int i = 1; i < 100; i++)
-				{
-					sprite = null;
-					for (int j = 0; j < emotionSprites.Length; j++)
-					{
-						if (emotionSprites[j].name == content + "_" + i.ToString().PadLeft(2, '0'))
-						{
-							sprite = emotionSprites[j];
-							break;
-						}
-					}
-					if (sprite == null)
-					{
-						break;
-					}
-					list.Add(sprite);
-				}
-				if (list.Count > 0)
-				{
-					this.mContentEmotion.sprite = list[0];
-				}
-				uispriteAnimation.SpriteFrames = list;
-				uispriteAnimation.Loop = true;
-				uispriteAnimation.FPS = 6f;
-				uispriteAnimation.cds(false);
-			}
-			else
-			{
-				this.mContentBack.gameObject.SetActive(true);
-				this.mContentWord.gameObject.SetActive(true);
-				this.mContentEmotion.gameObject.SetActive(false);
-				this.mContentWord.text = content;
-				float num = this.mContentWord.preferredWidth * 0.75f;
-				if (num > 70f)
-				{
-					this.mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(this.mContentWord.preferredWidth + 1f, this.mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-					this.mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(30f + num, this.mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-				}
-				else
-				{
-					this.mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, this.mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-					this.mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, this.mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-				}
-			}
-			base.gameObject.SetActive(true);
+			this.ShowTalk(isEmotion, content, emotionSprites);
+		}
+
+		/// <summary>
+		/// Sets the opacity that belongs to the present moment: rising from fadeInStartTime, full in
+		/// between and falling to zero at showUntilTime.
+		/// </summary>
+		private void RefreshAlpha()
+		{
+			float now = Time.realtimeSinceStartup;
+			float fadeIn = (now - this.fadeInStartTime) / FadeInSeconds;
+			float fadeOut = (this.showUntilTime - now) / FadeOutSeconds;
+			this.shownAlpha = Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+			// The renderer alpha multiplies the graphic's own color, which stays as authored.
+			this.mContentBack.canvasRenderer.SetAlpha(this.shownAlpha);
+			this.mContentWord.canvasRenderer.SetAlpha(this.shownAlpha);
+			this.mContentEmotion.canvasRenderer.SetAlpha(this.shownAlpha);
 		}
 
 		/// <summary>
 		/// Real-time moment after which Update hides the bubble.
 		/// </summary>
 		private float showUntilTime;
+
+		/// <summary>
+		/// Real-time moment at which the fade-in counts as started. It lies before the show call if
+		/// the bubble was already partly or fully visible.
+		/// </summary>
+		private float fadeInStartTime;
+
+		/// <summary>
+		/// Opacity last applied to the bubble, from 0 to 1.
+		/// </summary>
+		private float shownAlpha;
 
 		[SerializeField]
 		private Image mContentBack;
@@ -171,5 +154,15 @@
 
 		[SerializeField]
 		private Image mContentEmotion;
+
+		/// <summary>
+		/// Length of a fade-in from hidden to full opacity.
+		/// </summary>
+		private const float FadeInSeconds = 0.2f;
+
+		/// <summary>
+		/// Length of the fade-out that ends at showUntilTime.
+		/// </summary>
+		private const float FadeOutSeconds = 0.5f;
 	}
 }
